Each profile type's branch in the initialization switch repeats the same three assignments: title, hint and "none" checkbox visibility. Only the translation keys and the flag differ. Make each type state just those values, so the three properties cannot drift apart when types are added or changed. Behaviour must stay identical.

When InitializeAsync settles on a Type, it runs a switch. The Preference and Allergen cases each assign Title from a translated key, then IsCheckboxNoneVisible, then HintText from a second translated key. The two cases are the same three lines with different arguments. Adding a type means copying all three again, and a copy could easily leave one of them out. The screen would then keep a stale hint or checkbox state from the previous type, because this view model is registered as a singleton and those properties persist between visits.

I want one small private method that takes the title key, the hint key and the checkbox flag and performs the three assignments. Each case then becomes a single call plus its break. The method must assign in the current order (Title, then IsCheckboxNoneVisible, then HintText) so the property-changed notifications fire in the same sequence as today.

I could build the hint key by prefixing "Hint" to the title key, since the existing pairs follow that pattern. I am not doing that. Passing both keys keeps every literal searchable in the code and does not tie the translation table to a naming convention it may not always follow. I am also keeping the switch itself rather than a lookup table. The default branch deliberately leaves all three properties untouched, and a switch expresses that most plainly. The comment above the switch stays accurate.

Nothing visible to callers changes. The modal navigation from the profile screen still passes a mapping list and gets the same title and hint. For Type Allergen, Title is "Allergens".Translate(), IsCheckboxNoneVisible is true and HintText is "HintAllergens".Translate(), both before and after. For Preference they are "Preferences".Translate(), false and "HintPreferences".Translate(). For any other Type, all three keep whatever values they held. A test should pin those three values for both types, confirm that a non-matching Type leaves previously set values intact, and check that the notification order is unchanged.

@@ -172,14 +172,10 @@
                 switch (Type)
                 {
                     case SystemProductProfileType.Preference:
-                        Title = "Preferences".Translate();
-                        IsCheckboxNoneVisible = false;
-                        HintText = "HintPreferences".Translate();
+                        ApplyTypeTexts("Preferences", "HintPreferences", false);
                         break;
                     case SystemProductProfileType.Allergen:
-                        Title = "Allergens".Translate();
-                        IsCheckboxNoneVisible = true;
-                        HintText = "HintAllergens".Translate();
+                        ApplyTypeTexts("Allergens", "HintAllergens", true);
                         break;
                     default:
                         break;
@@ -193,6 +189,16 @@
                 ExceptionHandler.LogException(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Sets the title, the "none" checkbox visibility and the hint for the current type, in that order.
+        /// </summary>
+        private void ApplyTypeTexts(string titleKey, string hintKey, bool isCheckboxNoneVisible)
+        {
+            Title = titleKey.Translate();
+            IsCheckboxNoneVisible = isCheckboxNoneVisible;
+            HintText = hintKey.Translate();
         }
 
         private async void LoadUserProductMapping()
